The Hollow Purple charge rebuilds its effects every fixed tick, on every client, for the whole hold, and much of that work changes nothing on screen. Before the merge, the purple core and the dark body are placed, sized and turned to the camera even though they sit at zero alpha. The two threads get fresh geometry while they are still invisible. After the merge, the merge and hide steps and their Unity null checks repeat on every tick, and the chant tier is read twice. The charge should look exactly as it does now, without the wasted per-tick work.

FixedUpdate calls UpdateChargeVisuals on every tick, before it checks isAuthority. So every client pays for this method for as long as the button is held. With a chant the hold can run past MaximumChargeDuration, up to GojoChant.PurpleHoldCeiling. This is the hottest path in the state, and a lot of what it does each tick has no visible result.

Before the merge, each tick ends with a call to DriveGathering. That call places the purple core and sets its size to sphereRadius * 2.6. Its alpha, though, is Mathf.Clamp01(charge - MergeChargeFraction) * 4f, which is exactly 0 while charge is below 0.62. The same call turns voidCore to face the camera, resizes it and then gives it Envelope(Mathf.Clamp01((charge - MergeChargeFraction) * 5f) * ...). That is also 0 before the merge. BuildGatherVisuals already leaves the core at Set(0.0001f, 0f) and the void at Envelope(0f). So for roughly the first 1.55 s of every cast, the pre-merge DriveGathering only re-hides two things that are already hidden. The camera-facing step probably has to look up the active camera each time, so it is not free. I will stop calling DriveGathering before the merge. The first post-merge tick then places and sizes both objects before their alpha rises above zero, so nothing shows in the wrong spot.

The threads follow the same pattern. DriveSources builds both ribbons with twelve segments each and then sets their envelope to convergence * 0.9. Convergence is JujutsuEase.InQuad(mergeProgress), and mergeProgress is SmoothStep over InverseLerp(0.18f, MergeChargeFraction, charge). While charge is at or below 0.18, that InverseLerp is 0, so mergeProgress is 0 and convergence is very probably 0 too. For about the first 0.45 s, then, two strips are rebuilt on every tick and shown at zero alpha. I will compute the thread alpha once. The geometry is rebuilt only when that alpha is above zero, and both envelopes are still set on every tick. The first tick where the threads become visible rebuilds them before raising the envelope, so they never appear with stale geometry. The OnEnter call to UpdateChargeVisuals(0f) still sets both envelopes to 0 on the first frame, which matters because BuildGatherVisuals does not hide the threads itself.

The two source flares in DriveSources also compute the same size, sourceRadius * Mathf.Lerp(2.4f, 3.6f, convergence), and the same base brightness, Mathf.Lerp(0.35f, 1f, convergence), once for each flare. Only the flicker term differs: red uses (t, 0.78f, 13f) and blue uses (t + 3.1f, 0.78f, 11f). I will compute the shared values once and keep the flicker arguments exactly as they are.

After the merge, every tick calls MergeSources. That calls DestroySourceOrbs, which does two Unity implicit-bool checks on redVisual and blueVisual, and then tests !orbVisual. The existing comment admits the call "does its work only once". Every tick also calls HideSources, which sets both flares to 0.0001f with zero alpha and both threads to Envelope(0f), although nothing after the merge ever shows them again. Charge is fixedAge / MaximumChargeDuration clamped, and fixedAge only rises, so the pre-merge branch cannot run again once the merge has happened. A private Boolean set on the first post-merge tick lets both calls run exactly once. The state is probably created fresh for each activation, so the flag needs no reset.

That flag also closes a quiet gap. If RuntimeVisuals.CreateOrb ever returns nothing for the purple orb, today's !orbVisual test stays true. MergeSources would then replay the heavy whoosh, run ShowMerge (ring, flare, shake, hit stop, light, motes) and log "purple: sources merged" on every tick. With the flag, all of that happens once. The existing if (orbVisual) checks already guard the later position, radius and pulse calls. I am keeping the !orbVisual test inside MergeSources because it is cheap and now runs only once.

The chant tier is read twice per tick today: once for PurpleSizeScale at the top of UpdateChargeVisuals, and once inside DriveGathering as chantScale. On the authority, each read evaluates chant.Tier(chantAge) plus a division by chant.Length. I will read ChantTier once at the top of UpdateChargeVisuals and pass it into DriveGathering as a new parameter. DriveGathering is private and only called here, so changing its signature is safe. Both reads happen in the same tick before DriveChant runs, so they already return the same value, and passing it along changes nothing. I will also call PurpleSizeScale only after the merge, because the pre-merge radius is the fixed 0.75 and never used the scale.

I considered a further split of CalculateChargeAnchors, so the post-merge branch would not compute the two hand positions it ignores. The saving is six vector additions or subtractions and six scalings. The merge point still needs the cross products, and a split would force two sets of out variables whose names clash across the nested scopes. That is not worth the churn, so the anchors stay as one call at the top. I also considered dismissing the source flares outright at the merge, but the comment on HideSources says they stay alive until DropGatherVisuals. Changing that is a lifetime decision, not a performance one. Likewise, orbVisual.TriggerPulse(0.12f) runs on every post-merge tick, but that looks deliberate, so I leave it alone.

Here are two example ticks. At charge 0.1, about 0.25 s in, the current code calls PurpleSizeScale, computes the anchors, moves both orbs and flares, rebuilds two twelve-segment ribbons, places and sizes the invisible core, and turns, sizes and hides the invisible void. The new code computes the anchors, moves the orbs and flares, and sets both thread envelopes to 0, with no ribbon rebuild and no gathering work. At charge 0.81 after the merge, the current code runs DestroySourceOrbs with its null checks, the orbVisual test, four hide calls and two ChantTier reads. The new code does one Boolean test and one ChantTier read. The radius it computes is the same as before: Lerp(0.75, 10.2, 0.5) = 5.475 times the scale.

On the merge tick itself, the order inside the post-merge branch changes slightly. HideSources now runs right after MergeSources instead of after the orb update. The flares and threads are separate objects from orbVisual, so this order does not affect what is drawn. DriveGathering still runs last, and its alpha on that tick is (charge - 0.62) * 4, starting from zero, which matches today.

Several comments need updating. The remark that MergeSources is "called every tick after the merge" becomes false, so it goes, and a new comment explains why the merge and hide run once. The HideSources comment should say it runs once. The comment above DriveGathering should say it is only called after the merge. The comment on targetOrbRadius should no longer imply the size scale is computed before the merge. The comment "Zero until the merge, full brightness by charge 0.87" stays correct.

No caller notices any of this. The state type is still registered and still entered the same way. Launch, RefundCooldown, the chant logic and OnExit cleanup are untouched. DropGatherVisuals still dismisses every gathering object on any exit, including an interrupt before the merge, where the core and void were never driven and stay hidden.

A test should pin down three things. First, a cast held through the merge produces exactly one "purple: sources merged" log line. Second, the state is still "HollowPurpleState" on the weapon machine during the charge. Third, releasing at MinimumChargeDuration launches with the same ChantTier and radius as before. A visual check is also worthwhile: confirm the threads fade in smoothly just after charge 0.18 with no first-frame flash.

@@ -46,6 +46,10 @@
         private Single visualRadius;
         private Boolean launched;
 
+        // Set on the first tick past MergeChargeFraction, once the sources have been fused and
+        // hidden. Charge only rises with fixedAge, so it never clears.
+        private Boolean merged;
+
         private GojoChant chant;
         private Boolean chanting;
         private System.Int32 chantLinesShown;
@@ -301,20 +305,23 @@
         // merge point; after it the single orb grows with the charge.
         private void UpdateChargeVisuals(Single charge)
         {
-            Single sizeScale = GojoChant.PurpleSizeScale(ChantTier);
+            // Read once per tick: the chant tier sizes the orb here and scales the dark body in
+            // DriveGathering.
+            Single chantTier = ChantTier;
+            Boolean beforeMerge = charge < MergeChargeFraction;
 
             // After the merge the radius grows from 0.75 to 10.2 times the chant size scale. At
             // charge 0.81 that is 5.475 times the scale. Before the merge, the merge point is
-            // placed for a 0.75 orb.
-            Single targetOrbRadius = charge < MergeChargeFraction
+            // placed for a 0.75 orb and the size scale is not needed.
+            Single targetOrbRadius = beforeMerge
                 ? 0.75f
                 : Mathf.Lerp(0.75f, 10.2f, Mathf.InverseLerp(MergeChargeFraction, 1f, charge))
-                    * sizeScale;
+                    * GojoChant.PurpleSizeScale(chantTier);
 
             CalculateChargeAnchors(targetOrbRadius, out Vector3 redHand, out Vector3 blueHand,
                 out Vector3 mergePoint, out Vector3 effectUp);
 
-            if (charge < MergeChargeFraction)
+            if (beforeMerge)
             {
                 // Created lazily on the first pre-merge tick. Charge only rises with fixedAge, so
                 // they are not rebuilt after MergeSources destroys them.
@@ -369,13 +376,20 @@
                 visualRadius = Mathf.Lerp(0.75f, 2.4f, mergeProgress);
 
                 DriveSources(redOrbPosition, blueOrbPosition, mergePoint, sourceRadius, mergeProgress);
-                DriveGathering(charge, mergePoint, visualRadius);
-                return;
-            }
-
-            // Called every tick after the merge. It does its work only once, because the source
-            // orbs are gone and orbVisual then exists.
-            MergeSources(mergePoint);
+
+                // The purple core and the dark body stay at the zero alpha BuildGatherVisuals
+                // gives them until the merge, so there is nothing to place or size yet.
+                return;
+            }
+
+            // The first tick past the merge fuses the sources and hides their flares and threads.
+            // Nothing shows them again, so later ticks go straight to the held orb.
+            if (!merged)
+            {
+                merged = true;
+                MergeSources(mergePoint);
+                HideSources();
+            }
 
             visualRadius = targetOrbRadius;
             orbPosition = mergePoint;
@@ -386,8 +400,7 @@
                 orbVisual.TriggerPulse(0.12f);
             }
 
-            HideSources();
-            DriveGathering(charge, mergePoint, visualRadius);
+            DriveGathering(charge, mergePoint, visualRadius, chantTier);
         }
 
         // The two source flares and the threads that tie them to the merge
@@ -397,30 +410,39 @@
             Single convergence = JujutsuEase.InQuad(mergeProgress);
             Single t = Time.time;
 
+            // Both flares share a size and a base brightness; only the flicker differs.
+            Single flareSize = sourceRadius * Mathf.Lerp(2.4f, 3.6f, convergence);
+            Single flareBrightness = Mathf.Lerp(0.35f, 1f, convergence);
+
             redSource?.Place(redAt);
-            redSource?.Set(sourceRadius * Mathf.Lerp(2.4f, 3.6f, convergence),
-                Mathf.Lerp(0.35f, 1f, convergence) * JujutsuEase.FlickerScaled(t, 0.78f, 13f));
+            redSource?.Set(flareSize, flareBrightness * JujutsuEase.FlickerScaled(t, 0.78f, 13f));
 
             blueSource?.Place(blueAt);
-            blueSource?.Set(sourceRadius * Mathf.Lerp(2.4f, 3.6f, convergence),
-                Mathf.Lerp(0.35f, 1f, convergence) * JujutsuEase.FlickerScaled(t + 3.1f, 0.78f, 11f));
-
-            Single threadWidth = sourceRadius * Mathf.Lerp(0.5f, 1.5f, convergence);
-
-            // The threads bow to opposite sides and straighten as the sources
-            // converge.
-            Single tautness = sourceRadius * Mathf.Lerp(1.6f, 0.2f, convergence);
-            GojoFx.Ribbon(redThread, redAt, mergePoint, threadWidth, tautness, 12);
-            redThread?.Envelope(convergence * 0.9f);
-
-            GojoFx.Ribbon(blueThread, blueAt, mergePoint, threadWidth, -tautness, 12);
-            blueThread?.Envelope(convergence * 0.9f);
+            blueSource?.Set(flareSize, flareBrightness * JujutsuEase.FlickerScaled(t + 3.1f, 0.78f, 11f));
+
+            // While the sources sit at the hands (convergence 0, up to charge 0.18) the threads
+            // are invisible, so their strips are not rebuilt. The first tick that shows them
+            // rebuilds them before the envelope rises.
+            Single threadAlpha = convergence * 0.9f;
+            if (threadAlpha > 0f)
+            {
+                Single threadWidth = sourceRadius * Mathf.Lerp(0.5f, 1.5f, convergence);
+
+                // The threads bow to opposite sides and straighten as the sources
+                // converge.
+                Single tautness = sourceRadius * Mathf.Lerp(1.6f, 0.2f, convergence);
+                GojoFx.Ribbon(redThread, redAt, mergePoint, threadWidth, tautness, 12);
+                GojoFx.Ribbon(blueThread, blueAt, mergePoint, threadWidth, -tautness, 12);
+            }
+
+            redThread?.Envelope(threadAlpha);
+            blueThread?.Envelope(threadAlpha);
         }
 
         private void HideSources()
         {
-            // The flares stay alive at an invisible size; they are dismissed only in
-            // DropGatherVisuals.
+            // Called once, on the first tick past the merge. The flares stay alive at an
+            // invisible size; they are dismissed only in DropGatherVisuals.
             redSource?.Set(0.0001f, 0f);
             blueSource?.Set(0.0001f, 0f);
             redThread?.Envelope(0f);
@@ -428,9 +450,10 @@
         }
 
         // The purple core and the dark body at the merge point, which only show
-        // once the sources have merged. The actual projectile spawns at
-        // release, not here.
-        private void DriveGathering(Single charge, Vector3 mergePoint, Single sphereRadius)
+        // once the sources have merged, so this is only called after the merge;
+        // before it both keep the zero alpha BuildGatherVisuals gives them. The
+        // actual projectile spawns at release, not here.
+        private void DriveGathering(Single charge, Vector3 mergePoint, Single sphereRadius, Single chantScale)
         {
             if (!characterBody)
             {
@@ -446,7 +469,6 @@
 
             if (voidCore != null && voidCore.Alive)
             {
-                Single chantScale = ChantTier;
                 GojoFx.FaceCamera(voidCore, mergePoint);
                 voidCore.Size(Mathf.Min(sphereRadius * (1.1f + chantScale * 0.35f), 7f));
                 // Fades in over charge 0.62 to 0.82. The size is capped at 7 whatever the chant
